The touch group only recognises UI targets on the `UITouch` layer, because that layer name is fixed inside the hit check. A screen whose draggable or pinchable items sit on another layer, or on several layers, cannot use the group without moving those items to `UITouch`. Let whoever creates a group choose which layer or layers count as touchable, with the nearest hit across all of them winning. A group created without any choice must behave exactly as it does today, so that the existing drag and scale panel needs no change.

The raycast in `checkTouchUI` returns every UI hit under the pointer, and the loop then keeps only those whose `gameObject.layer` equals `LayerMask.NameToLayer("UITouch")`. That literal is the only thing that ties the group to one layer. The rest of the selection, keeping the smallest `distance`, does not care which layer a hit came from. So the limit is an accident of where the name is written, not something the tracking of pointers needs.

The choice belongs to the group as a whole, not to each lookup. The header comment says the raycast happens once, when a pointer id is first seen, and that later lookups only refresh the position. If the layers were an argument of `GetPoint`, most calls would pass a value that has no effect, and two calls for the same pointer could disagree. Taking the names at construction and holding them in a readonly field means every point in a group is judged by the same rule.

I accept layer names and not a ready-made mask, for two reasons. The present check already speaks in names, and a name can be resolved late. The second reason matters because the panel holds its group in a declaration that creates it on the spot, probably a field initializer of a component, and Unity does not allow `LayerMask.NameToLayer` to run from there. If the constructor resolved the names, the default group could start failing in exactly that place. So the constructor only stores strings, and the lookup stays in the hit check, where it already happens today.

Existing callers use `new DragTouchGroup()`, so that form has to keep compiling and keep its meaning. I give it an explicit parameterless constructor that passes on the default name. Next to it sits a constructor with a `params` array, and C# prefers the one without parameters when no argument is given, so there is no ambiguity. A lone `params` constructor would also compile for that call, but it would leave an empty set of layers and silently make nothing touchable.

Take a pointer over two hits: an object on layer `UI` at distance 2 and an object on `UITouch` at distance 3. Today the first is skipped, and the point gets the `UITouch` object. A group made without arguments still gives that answer, since its only name is `UITouch`. A group made with `"UITouch", "UI"` accepts both hits and picks the `UI` object, because 2 is smaller than 3. If the pointer is over the `UI` object alone, the present lines leave `isFind` false, whereas the wider group finds that object.

The order of the names carries no priority. Distance decides first, and on equal distance the earlier raycast result wins, because the comparison stays a strict less-than. I considered letting the first listed layer beat the others, but that would let an object behind another one take the touch, which is not what the nearest-hit rule expresses. The comment on the constructor says this, so nobody reads meaning into the order.

A misspelled or undefined layer name resolves to -1, and no game object has that layer, so such a name simply never matches, while the other names in the list keep working. That is also how the fixed name would behave in a project that lacks the `UITouch` layer. An explicitly empty array makes a group that tracks pointers but never reports UI. The array is kept as passed, not copied; a caller normally writes the names inline, so I do not think a copy earns its place.

Two comments name `UITouch` as the only layer, the header and the one above the distance comparison, and both have to speak of the group's touch layers instead. Tests should pin down that a default group ignores a nearer hit on `UI` and takes the `UITouch` one, that a group with both names takes the nearer, that equal distances keep the earlier result whichever way the names are listed, and that an unknown name beside a valid one does no harm.

@@ -1,7 +1,8 @@
 /*
  * Tracks active pointers by id for multi-touch drag and pinch. A point is created the first time
  * its pointer id is seen, and at that moment a UI raycast decides whether it touches a target on
- * the UITouch layer; later lookups only refresh its latest position. The properties derive the
+ * one of the group's touch layers (UITouch unless the creator names others); later lookups only
+ * refresh its latest position. The properties derive the
  * counts, the two-finger distance and the touched object from the list in insertion order.
  */
 using System;
@@ -18,6 +19,27 @@
         /// Insertion order matters, because Distance and TouchObj read the earliest points first.
         /// </summary>
         public IList<DragAndScalePoint> Points = new List<DragAndScalePoint>();
+        //默认的可触摸图层
+        public const string DefaultTouchLayer = "UITouch";
+        //可触摸的图层名
+        private readonly string[] touchLayers;
+
+        //使用默认图层
+        public DragTouchGroup() : this(DefaultTouchLayer)
+        {
+        }
+
+        /// <summary>
+        /// Only UI objects on the named layers count as touched. The order of the names gives no
+        /// priority: the closest hit wins whichever of the layers it is on.
+        /// </summary>
+        public DragTouchGroup(params string[] layerNames)
+        {
+            // Only the names are stored. Unity does not allow NameToLayer in the field initializer
+            // of a component, where a group may be created.
+            touchLayers = layerNames;
+        }
+
         //触摸的点个数
         public int Count
         {
@@ -113,6 +135,17 @@
         }
 
 
+        //是否是可触摸的图层
+        private bool isTouchLayer(int layer)
+        {
+            foreach (string layerName in touchLayers)
+            {
+                // An undefined name resolves to -1, which no game object has as its layer.
+                if (layer == LayerMask.NameToLayer(layerName)) return true;
+            }
+            return false;
+        }
+
         //检查点击UI
         private void checkTouchUI(PointerEventData data, DragAndScalePoint point)
         {
@@ -125,9 +158,10 @@
             foreach (RaycastResult result in results)
             {
                 // 图层遮罩
-                if (result.gameObject.layer == LayerMask.NameToLayer("UITouch"))
+                if (isTouchLayer(result.gameObject.layer))
                 {
-                    // Keeps the closest UITouch hit; on equal distance the earlier result wins.
+                    // Keeps the closest hit on any touch layer; on equal distance the earlier
+                    // result wins.
                     // Hits on other layers are skipped.
                     if (!isFind || result.distance < findDistance)
                     {
